Serialization helpers can only produce a brand-new byte array for each structure. Reading already works from any position inside a larger buffer, but writing cannot target an offset. Code that builds a larger block from several structures, such as the gas table code, has to serialize each part into its own temporary array and then copy it into place. Please add a way to write a structure's marshalled bytes directly into an existing array at a given position. It should fail loudly when the structure does not fit. The current one-argument serializer must keep returning exactly what it returns today.

RawSerialize takes an object, asks Marshal.SizeOf for its marshalled size, and allocates that many bytes of unmanaged memory with AllocHGlobal. It marshals the object into that memory with StructureToPtr, copies the memory into a fresh managed array of the same size, frees the unmanaged block and returns the array. RawDeserialize already has the counterpart to what I want. It takes a byte array and a position and reads the structure from that offset, so a caller can pull several structures out of one buffer. The write side has no position at all. Every call allocates a new array sized exactly to the structure.

The gas table code calls RawSerialize on one value, then on another, and assigns each result to the same local. It probably splices those pieces into a larger block afterwards. That means a temporary array for every structure plus a second copy into the destination. The real gap is asymmetry: the file can read at an offset but cannot write at one.

I want an overload that takes the object, a destination array and a position. It marshals the object straight into the destination at that position and returns the number of bytes written. Returning the size lets a caller advance an offset as it packs structures one after another, without calling Marshal.SizeOf a second time.

The one-argument RawSerialize should then run through this overload. It allocates an array of Marshal.SizeOf(anything) bytes and serializes into it at position 0. The header comment already says the two RawDeserialize forms share one path, and the serialize pair will share one the same way. The comment has to say so, and the summary on RawSerialize has to describe the new flow.

The failure behaviour needs a choice. RawDeserialize returns null when the bytes after position are shorter than the structure, but a write has no natural "nothing" value to return. Returning 0 or -1 would let a caller silently ship a half-built buffer. So the overload throws ArgumentOutOfRangeException for position when position is negative or when the structure does not fit. The check is rawsize > destination.Length - position, the same comparison RawDeserialize uses. I do not copy the matchsize idea. That flag compares against the whole array, which is awkward for positioned work, and the caller already knows how large its destination is.

I also want the unmanaged buffer freed in a finally block, as RawDeserialize does. Today an exception from StructureToPtr leaks the AllocHGlobal block. With the shared path, both forms get the try/finally. On success the result is byte for byte what it was, because the same SizeOf, StructureToPtr and Copy happen, only targeting an array the wrapper created. Callers of the one-argument form see no difference. A null destination fails with a NullReferenceException when the code reads its length, and I leave that alone, as the deserializer does for a null rawData.

Take an 8-byte structure and a 12-byte destination. At position 4 the check compares 8 > 12 - 4, which is false. Bytes 4 through 11 receive the marshalled data, bytes 0 through 3 are untouched, and the call returns 8. At position 5 it compares 8 > 7, which is true, so the call throws before anything is allocated or written. At position -1 it throws on the explicit negative check instead of relying on Marshal.Copy to reject it. Today the only option for the first case is to serialize into a new 8-byte array and copy it across by hand.

A test should do several things. It should check that the one-argument RawSerialize still returns an array whose length equals Marshal.SizeOf and whose contents match the positioned overload's output. It should check that writing at a non-zero position leaves the surrounding bytes untouched and returns the structure size. It should check that an exact fit at the end of the array succeeds while one byte less throws. Round-tripping through RawDeserialize at the same position should give back an equal structure.

@@ -2,7 +2,9 @@
  * Provides shared application state as static fields, plus helpers for an MD5 hex digest of a
  * salted string and for copying blittable structures to and from byte arrays through unmanaged
  * memory. The two RawDeserialize overloads share one path: the three-argument form calls the
- * four-argument form with matchsize false.
+ * four-argument form with matchsize false. The RawSerialize overloads share one path too: the
+ * one-argument form allocates an array of the marshalled size and fills it through the
+ * three-argument form, which writes into a caller's array at a given position.
  */
 using System;
 using System.Text;
@@ -46,18 +48,38 @@
         }
 
         /// <summary>
-        /// Copies the marshalled layout of anything into an unmanaged buffer of Marshal.SizeOf
-        /// bytes, then copies that buffer into a managed array of the same size.
+        /// Returns the marshalled layout of anything as a new managed array of Marshal.SizeOf
+        /// bytes, filled by the positioned overload at position 0.
         /// </summary>
         public static byte[] RawSerialize(object anything)
         {
+            byte[] rawdatas = new byte[Marshal.SizeOf(anything)];
+            RawSerialize(anything, rawdatas, 0);
+            return rawdatas;
+        }
+
+        /// <summary>
+        /// Copies the marshalled layout of anything into an unmanaged buffer of Marshal.SizeOf
+        /// bytes, then copies that buffer into destination starting at position. Returns the
+        /// number of bytes written so callers can advance through a larger block. Throws when
+        /// position is negative or the structure does not fit in destination from position on.
+        /// </summary>
+        public static int RawSerialize(object anything, byte[] destination, int position)
+        {
             int rawsize = Marshal.SizeOf(anything);
+            if (position < 0 || rawsize > destination.Length - position)
+                throw new ArgumentOutOfRangeException("position");
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-            Marshal.StructureToPtr(anything, buffer, false);
-            byte[] rawdatas = new byte[rawsize];
-            Marshal.Copy(buffer, rawdatas, 0, rawsize);
-            Marshal.FreeHGlobal(buffer);
-            return rawdatas;
+            try
+            {
+                Marshal.StructureToPtr(anything, buffer, false);
+                Marshal.Copy(buffer, destination, position, rawsize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return rawsize;
         }
         public static object RawDeserialize(byte[] rawData, int position, Type anyType, bool matchsize)
         {
